In the D98 cutscene the companion and then the chaser boss always appear to the right of the player, even when a wall or the room's edge is there. They should appear on the left when only that side has space, so the scene stays visible and the boss starts in the open.

The scene places two things relative to the player, and both use a fixed offset to the right. The companion floats to the player's centre plus 24 px across and 10 px up, with -1 as the second argument, which is probably the direction it faces on arrival, back at the player. OnEnd then spawns the boss at the player's position plus 24 px. Neither spot is checked against the room or its solids, so a player standing close to a right-hand wall gets both inside it or beyond the edge.

I want the right to remain the default and the left to be used only when the right has no space and the left does. If neither side fits, staying on the right keeps the present result. Following the player's facing would be simpler, but it would change the scene in open rooms and could still point at a wall. Pulling the offset in towards the player would put the boss almost on top of them. For the test of space I use the player's own hitbox at the same height, plus the room's left and right bounds. It looks only at the end spot, so a thin wall in between goes unnoticed, which seems acceptable at 24 px.

The side is worked out separately for the float and for the boss, because each position is read from the player at its own moment and a skip may come before the float. The facing argument has to flip along with the side, otherwise the companion would look away from the player. The 0.5f passed to the boss is untouched.

Take a room spanning X 0 to 320 with no solids near the player. At X 310 the boss now lands at 334, outside the room; with the change it lands at 286, and the companion floats left and gets 1 instead of -1. At X 160 both versions give 184. Tests should pin those two cases, a solid on the right inside the bounds, and both sides blocked. A combat test already starts this cutscene by name on a grid, and I still have to check that its player has space on the right.

@@ -41,9 +41,10 @@
 
             level.Add(dummy = new BadelineDummy(player.Center));
 
-            // The float target is taken from the player's centre at this moment, 24 px right and
-            // 10 px up.
-            yield return dummy.FloatTo(player.Center + new Vector2(24.0f, -10f), -1);
+            // The float target is taken from the player's centre at this moment, 24 px to the side
+            // that has room and 10 px up.
+            int side = SideWithRoom(level);
+            yield return dummy.FloatTo(player.Center + new Vector2(24.0f * side, -10f), -side);
 
             yield return 0.7f;
 
@@ -72,9 +73,22 @@
 
             // The boss is spawned in OnEnd so it appears whether the scene played out or was
             // skipped.
-            level.Add(new BadelineChaserBoss(player.Position + new Vector2(24.0f, 0.0f), 0.5f));
+            level.Add(new BadelineChaserBoss(player.Position + new Vector2(24.0f * SideWithRoom(level), 0.0f), 0.5f));
 
             Methods.PlayerLock(player, false);
         }
+
+        // 1 for right, -1 for left. Left is only chosen when the right is blocked and the left is not.
+        private int SideWithRoom(Level level)
+        {
+            return !HasRoom(level, 1) && HasRoom(level, -1) ? -1 : 1;
+        }
+
+        private bool HasRoom(Level level, int side)
+        {
+            Vector2 spot = player.Position + new Vector2(24.0f * side, 0.0f);
+            return spot.X > level.Bounds.Left && spot.X < level.Bounds.Right
+                && !player.CollideCheck<Solid>(spot);
+        }
     }
 }
